The PlayerPrefs persistence test covers one save followed by one restart. It never covers an app that starts again, saves new values under the same keys and is then restarted. A handler that kept the first run's values would go unnoticed. Please cover that case, with an empty and a non-empty password, and keep the existing round-trip check as strict as it is.

The round trip I have today saves the integer 42 and a list of string lists under the keys "i" and "l", ends the save, then pauses, resets and points the engine at the same folder before loading. That shows that one blob reaches storage and comes back. The storage holds nothing from an earlier run when that save happens, though, so the test cannot tell a handler that replaces existing values from one that writes only when nothing is there yet. An app that is used more than once depends on the former.

I want a separate theory for this and not a longer version of the existing one. If the first write fails, the present test should say so alone; if only the overwrite fails, the new one should. The new test needs two restarts, and the present test already spells out the sequence inline: pause, reset, data path, fresh settings. Repeating it twice more would invite the copies to drift, so I move it into a helper called Restart and let the existing test use it too. The order of the calls stays exactly as it is. The helper returns PersistenceSettings, as Settings does, so each test still asks for its handler in the same way. It has to be an instance method because it reads dir, which belongs to the test instance.

With the present lines, a handler that refuses to overwrite still passes: 42 goes into empty storage and 42 is all the test ever expects. In the new test the first run saves 42 and the lists ["a", "b"] and an empty one, and the second run saves 7 and the single list ["c"]. After the second restart a correct handler gives 7 and one list holding "c". A handler stuck on the first blob gives 42 and fails the comparison with 7.

The second list value is deliberately shorter than the first, both in the number of inner lists and in the length of the first one. A handler that merged entries, or left a tail of the old ones behind, would return too much, and comparing the whole structure catches that. The second run saves without loading first, so the test depends only on StartSave working over storage that is already filled. I leave out what happens to a key that the second run does not save, because nothing here settles whether it should survive, and a test should not decide that by accident.

Both password forms matter, since the stored blob probably takes a different path when a password is set, so the new theory takes the same two values. The comment in Settings speaks of a single Theory that runs with them, so its wording has to become plural. I expect the handler to pass as it stands, but that still has to be checked by running the new cases.

@@ -22,9 +22,21 @@
     /// </summary>
     public void Dispose() { EngineDriver.Reset(); }
 
+    /// <summary>
+    /// Pause, reset and the same data path stand for the app ending and starting again; only
+    /// what reached that folder can load back.
+    /// </summary>
+    PersistenceSettings Restart(string passwordPlayerPrefs)
+    {
+        EngineDriver.Pause(true);
+        EngineDriver.Reset();
+        EngineDriver.SetDataPath(dir);
+        return Settings(passwordPlayerPrefs);
+    }
+
     static PersistenceSettings Settings(string passwordPlayerPrefs)
     {
-        // The last argument is the PlayerPrefs password; the Theory below runs with an empty one
+        // The last argument is the PlayerPrefs password; the Theories below run with an empty one
         // and with "pass".
         var settings = new PersistenceSettings(null, "", null, passwordPlayerPrefs);
         settings.Init();
@@ -45,19 +57,43 @@
         handler.SaveInt("f", "i", 42);
         handler.SaveStringsList("f", "l", lists);
         Assert.True(handler.EndSave());
-        // Pause, reset and the same data path stand for the app ending and starting again; only
-        // what reached that folder can load back.
-        EngineDriver.Pause(true);
 
-        EngineDriver.Reset();
-        EngineDriver.SetDataPath(dir);
-        handler = Settings(password).GetPersistencePlayerPrefs();
+        handler = Restart(password).GetPersistencePlayerPrefs();
         Assert.True(handler.StartLoad());
         int i;
         List<List<string>> l;
         Assert.True(handler.LoadInt("f", "i", out i).IsSuccess);
         Assert.True(handler.LoadStringsList("f", "l", out l).IsSuccess);
         Assert.Equal(42, i);
+        Assert.Equal(lists, l);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("pass")]
+    public void PlayerPrefsHandler_SaveAfterARestart_ReplacesTheEarlierValues(string password)
+    {
+        var handler = Settings(password).GetPersistencePlayerPrefs();
+        Assert.True(handler.StartSave());
+        handler.SaveInt("f", "i", 42);
+        handler.SaveStringsList("f", "l", new List<List<string>> { new List<string> { "a", "b" }, new List<string>() });
+        Assert.True(handler.EndSave());
+
+        handler = Restart(password).GetPersistencePlayerPrefs();
+        // Shorter than the first run's lists, so that entries left over from them would show.
+        var lists = new List<List<string>> { new List<string> { "c" } };
+        Assert.True(handler.StartSave());
+        handler.SaveInt("f", "i", 7);
+        handler.SaveStringsList("f", "l", lists);
+        Assert.True(handler.EndSave());
+
+        handler = Restart(password).GetPersistencePlayerPrefs();
+        Assert.True(handler.StartLoad());
+        int i;
+        List<List<string>> l;
+        Assert.True(handler.LoadInt("f", "i", out i).IsSuccess);
+        Assert.True(handler.LoadStringsList("f", "l", out l).IsSuccess);
+        Assert.Equal(7, i);
         Assert.Equal(lists, l);
     }
 
